A CMaskeUnt target can register for several custom notification names and entity types, but the only way to stop listening is to drop everything the target ever registered. A target that no longer cares about one name must lose its other registrations too and make them all again. Let a target end its registrations for one custom notification name, or for one entity type, while its remaining registrations and those of other targets stay active. The caller should learn how many registrations were ended, with zero when nothing matches. Dropping everything for a target must keep working as it does today.

Registration in this class is fine-grained and removal is not. A caller registers a callback for a custom notification name or for an entity type, together with a target, a callback, the bNotifyMyself flag and optionally a control. The only way back out is UnregisterAllCallbacks, which takes nothing but the target and removes every entry whose m_pTarget equals it. A target that listens to two names and loses interest in one has no direct way to say so.

The workaround is awkward. The caller drops everything and then registers again whatever it still wants, which means it has to remember the callback, the flag and the control of each surviving registration. Anything delivered between the two steps is probably lost to that target, and the renewed registrations move to the end of the list, behind those of other targets. None of that should be the price of ending one subscription.

The cause is that an observer does not know what it was created for. RegisterCallback hands the observer the callback, the target and the flag, and uses the name or the type only to narrow the observable through WithName or WithType. After that the NotificationObserver carries m_pCallbackFct, m_pTarget, m_bNotifyMyself and m_subscription, and none of these says which name or type it serves. So before anything can be removed selectively, each observer has to remember its own subject.

I give CustomNotificationObserver the registered name and EntityNotificationObserver the registered type, each through an additional constructor. The existing three-argument constructors are public, so I keep them and let them pass null as the subject. The new fields are readonly, because the subject is fixed the moment the observable is filtered; changing it later would make the observer claim something its subscription does not do.

The question of whether an observer serves a given subject goes onto the observers themselves as ListensTo, with one overload for a name and one for a type. The base class answers false to both, and each derived class overrides the one that concerns it. The alternative is to have the removal code test for the concrete class and cast, once for names and once for types. That spreads knowledge of the two kinds into the loop, whereas with virtual methods an entity observer simply says no when asked about a name.

For removal I add UnregisterCallback in two overloads, mirroring the two ways of registering: one takes a name and a target, the other a type and a target. The loop that UnregisterAllCallbacks owns today becomes a private helper taking the target and a predicate, and all three public methods go through it. I prefer that to copying the loop twice, because the backwards iteration is a subtle point, already explained in a comment, and it should live in one place only.

The order inside the loop matters and I keep it: the entry leaves the list first and is disposed afterwards. The target comparison also stays in the helper, ahead of the predicate, so no overload can forget it and touch another target's entries. The predicates themselves capture only the name or the type and never the pointer, which keeps the pointer handling where it already is.

Take a list with four entries: target A under "Refresh", A under "Refresh" a second time, A under "Close", and target B under "Refresh". Today the only call A can make is UnregisterAllCallbacks, which removes the first three and leaves B's entry alone, so "Close" is gone as well. With the new overload, asking for "Refresh" and A visits index 3 and rejects it on the target, rejects index 2 on the name, removes indexes 1 and 0, and returns 2. A's "Close" and B's "Refresh" remain.

That example also settles what happens with duplicates. The comment on the custom RegisterCallback states that nothing checks for an existing registration with the same name and target, so two entries for one pair are legitimate. Removing only one would leave the caller guessing which of them is still alive. I end all of them and return the count, so a caller that expects exactly one can notice otherwise. I extend the comments on both registration methods to say this.

I considered narrowing further by callback, so that two different callbacks for the same name could be ended separately. That would rest on delegate equality, and these delegates probably wrap native functions, in which case two wrappers around the same function need not compare equal. A parameter that sometimes silently matches nothing is worse than not having it. Name and target, or type and target, is the level at which comparison is dependable.

For entity types I compare the registered type itself and ignore inheritance. If a target registers for a base type and later asks to end a derived type, nothing is removed and the result is 0. WithType may well let derived entities through for such a registration, but this still is one registration for the base type, and cutting it because of a derived type would silence more than was asked. The comment on the type overload spells this out. Names are compared with string.Equals, so case matters; WithName probably compares the same way, which is worth confirming.

A null subject gets no special treatment. Observers built through the old constructors hold null, and a null name or type is compared like any other value, so it matches only entries for that target whose subject is null. A name query never reaches an entity observer and a type query never reaches a custom one, because the base answer of false stands for the kind that is not overridden. When nothing matches, the helper finishes its loop and returns 0 without touching the list.

UnregisterAllCallbacks keeps its signature and its void return. It passes a predicate that is always true, so the condition reduces to the target comparison it makes today, and the same entries are removed and disposed in the same order. The count is dropped there, since changing the return type could disturb code already built against the method. The file's opening comment claims that registrations stay active until UnregisterAllCallbacks disposes them, which stops being the whole truth, so I correct it too.

Tests should pin down the four-entry example with its result of 2 and the two survivors, and then a repeated call returning 0. They should cover a target that has both a name and a type registered, showing that ending one leaves the other delivering, and a base type registration that survives a request for a derived type. A last case should confirm that UnregisterAllCallbacks still clears both kinds for its target and leaves a second target untouched. After each removal the test should also send a matching notification and check that the ended callback stays silent.

@@ -3,8 +3,10 @@
  * notifications are filtered by WithName and entity notifications by WithType. Each registration
  * creates an observer that keeps the target pointer and callback, subscribes its OnNext, and joins
  * a static list. On delivery the observer records the notification and its sender in shared
- * statics, then invokes the callback if CallbackDelegates.Reaches allows it. Registrations remain
- * active until UnregisterAllCallbacks disposes them by target.
+ * statics, then invokes the callback if CallbackDelegates.Reaches allows it. Each observer also
+ * remembers the name or entity type it was registered for. Registrations remain active until
+ * UnregisterCallback disposes them by target and name or type, or UnregisterAllCallbacks disposes
+ * everything that belongs to the target.
  */
 namespace Fenmelor.Util
 {
@@ -31,11 +33,12 @@
 
     /// <summary>
     /// Every call creates a separate observer and list entry; nothing checks for an existing
-    /// registration with the same name and target.
+    /// registration with the same name and target. UnregisterCallback with that name and target
+    /// ends all of them together.
     /// </summary>
     public static unsafe void RegisterCallback(string customNotificationName, global::CMaskeUnt* pTarget, CallbackDelegates.MaskeUntCallback pCallbackFct, int bNotifyMyself, Control observeOnControl)
     {
-        var observer = new CustomNotificationObserver(pCallbackFct,pTarget, bNotifyMyself);
+        var observer = new CustomNotificationObserver(pCallbackFct, pTarget, bNotifyMyself, customNotificationName);
         IObservable<CustomNotification> observable = NotificationCenter.Instance.CustomNotifications;
         observable = observable.WithName(customNotificationName);
         
@@ -56,11 +59,12 @@
 
     /// <summary>
     /// With a control, ObserveOn marshals each entity notification onto that control's thread
-    /// before OnNext runs.
+    /// before OnNext runs. As with custom notifications, repeated calls add up, and
+    /// UnregisterCallback with the same type and target ends all of them together.
     /// </summary>
     public static unsafe void RegisterCallback(Type entityType, global::CMaskeUnt* pTarget, CallbackDelegates.MaskeUntCallback pCallbackFct, int bNotifyMyself, Control observeOnControl)
     {
-        var observer = new EntityNotificationObserver(pCallbackFct,pTarget, bNotifyMyself);
+        var observer = new EntityNotificationObserver(pCallbackFct, pTarget, bNotifyMyself, entityType);
         IObservable<EntityNotification> observable = NotificationCenter.Instance.EntityNotifications;
         observable = observable.WithType(entityType);
 
@@ -71,19 +75,56 @@
         s_notificationObservers.Add(observer);
     }
     
+    /// <summary>
+    /// Ends the registrations of pTarget for one custom notification name. Its registrations for
+    /// other names and for entity types stay active, as do those of other targets.
+    /// </summary>
+    /// <returns>The number of registrations ended, 0 if none matched.</returns>
+    public static unsafe int UnregisterCallback(string customNotificationName, global::CMaskeUnt* pTarget)
+    {
+        return UnregisterMatching(pTarget, observer => observer.ListensTo(customNotificationName));
+    }
+
+    /// <summary>
+    /// Ends the registrations of pTarget for one entity type. The type must be the one passed to
+    /// RegisterCallback: a registration for a base type is not ended by naming a derived type.
+    /// </summary>
+    /// <returns>The number of registrations ended, 0 if none matched.</returns>
+    public static unsafe int UnregisterCallback(Type entityType, global::CMaskeUnt* pTarget)
+    {
+        return UnregisterMatching(pTarget, observer => observer.ListensTo(entityType));
+    }
+
+    /// <summary>
+    /// Ends every registration of pTarget, whatever name or entity type it was made for.
+    /// </summary>
     public static unsafe void UnregisterAllCallbacks(global::CMaskeUnt* pTarget)
     {
+        UnregisterMatching(pTarget, observer => true);
+    }
+
+    /// <summary>
+    /// Removes and disposes the observers of pTarget that the predicate accepts. Observers of
+    /// other targets are never offered to the predicate.
+    /// </summary>
+    private static unsafe int UnregisterMatching(global::CMaskeUnt* pTarget, Predicate<NotificationObserver> matches)
+    {
+        int nRemoved = 0;
+
         // Iterating from the end lets RemoveAt run mid-loop without skipping the entry that would
         // otherwise slide into the current index.
         for (int i = s_notificationObservers.Count - 1; i >= 0; i--)
         {
             NotificationObserver observer = s_notificationObservers[i];
-            if (observer.m_pTarget == pTarget)
+            if (observer.m_pTarget == pTarget && matches(observer))
             {
                 s_notificationObservers.RemoveAt(i);
+                nRemoved++;
                 ((IDisposable)observer).Dispose();
             }
         }
+
+        return nRemoved;
     }
     #endregion
     
@@ -122,6 +163,24 @@
         public unsafe global::CMaskeUnt* m_pTarget = null;
         public int m_bNotifyMyself = 0;
         public IDisposable m_subscription = null;
+
+        /// <summary>
+        /// Tells whether this observer was registered for the given custom notification name.
+        /// Only observers of custom notifications can answer true.
+        /// </summary>
+        public virtual bool ListensTo(string customNotificationName)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this observer was registered for the given entity type. Only observers
+        /// of entity notifications can answer true.
+        /// </summary>
+        public virtual bool ListensTo(Type entityType)
+        {
+            return false;
+        }
         
         protected virtual void Dispose(bool disposing)
         {
@@ -157,7 +216,22 @@
     
     public partial class CustomNotificationObserver : NotificationObserver, IObserver<CustomNotification>
     {
-        public unsafe CustomNotificationObserver(CallbackDelegates.MaskeUntCallback pCallbackFct, CMaskeUnt* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
+        public unsafe CustomNotificationObserver(CallbackDelegates.MaskeUntCallback pCallbackFct, CMaskeUnt* pTarget, int bNotifyMyself) : this(pCallbackFct, pTarget, bNotifyMyself, null) { }
+
+        public unsafe CustomNotificationObserver(CallbackDelegates.MaskeUntCallback pCallbackFct, CMaskeUnt* pTarget, int bNotifyMyself, string customNotificationName) : base(pCallbackFct, pTarget, bNotifyMyself)
+        {
+            m_customNotificationName = customNotificationName;
+        }
+
+        /// <summary>
+        /// The name the subscription is filtered by; null if the observer was built without one.
+        /// </summary>
+        public readonly string m_customNotificationName;
+
+        public override bool ListensTo(string customNotificationName)
+        {
+            return string.Equals(m_customNotificationName, customNotificationName);
+        }
 
         public virtual void OnNext(CustomNotification notification)
         {
@@ -169,7 +243,22 @@
 
     public partial class EntityNotificationObserver : NotificationObserver, IObserver<EntityNotification>
     {
-        public unsafe EntityNotificationObserver(CallbackDelegates.MaskeUntCallback pCallbackFct, CMaskeUnt* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
+        public unsafe EntityNotificationObserver(CallbackDelegates.MaskeUntCallback pCallbackFct, CMaskeUnt* pTarget, int bNotifyMyself) : this(pCallbackFct, pTarget, bNotifyMyself, null) { }
+
+        public unsafe EntityNotificationObserver(CallbackDelegates.MaskeUntCallback pCallbackFct, CMaskeUnt* pTarget, int bNotifyMyself, Type entityType) : base(pCallbackFct, pTarget, bNotifyMyself)
+        {
+            m_entityType = entityType;
+        }
+
+        /// <summary>
+        /// The type the subscription is filtered by; null if the observer was built without one.
+        /// </summary>
+        public readonly Type m_entityType;
+
+        public override bool ListensTo(Type entityType)
+        {
+            return m_entityType == entityType;
+        }
 
         public virtual void OnNext(EntityNotification notification)
         {
